Once a material icon starts playing, the scene can only wait for it. A player who has seen the growing sequence cannot cut it short, and calling Play() on an icon that has moved takes its current place as the new base.

Let callers use Skip() to take an icon straight to its next resting state, idol or end, and Replay() to run it again from its original place. A flight skipped before its burst sends no OnCharacterEffect. Both do nothing when there is nothing to skip or replay. Play() and SetPhase() must behave as before.

The icon is a small state machine. Play records the base height, puts the phase at init, and ProcPhase then carries it one step per frame until it rests in idol. SetPhase with the move phase sends it on, and it finally rests in end. Nothing lets a caller intervene while a stretch is running, so the only honest option for a scene today is to poll GetPhase and wait.

SetPhase looks like a way out, because it accepts any string, but it only overwrites the phase. Setting idol during the rise would leave the white layer half faded, the icon possibly still hidden, and the running tween still moving the object. The phase would claim the icon is at rest while the picture says otherwise. Skipping therefore has to set the picture as well as the phase.

Playing again has a similar gap. Play reads basePos from the current localPosition.y, which is right for a freshly placed icon and wrong for one that has left its slot. Take an icon placed at local (100, -50). The first Play gives basePos -50. Once the flight has carried it to the centre, where the local y is 0 under a parent at the origin, a second Play gives basePos 0, and init keeps the x it finds, also 0 there. The icon then rises in the middle instead of in its slot.

I don't want to change what Play does to fix that. A caller may well move an icon and then call Play on purpose, expecting the new place to count, and that is a fair reading of the present code. So Replay is a separate request that keeps the recorded base, and Play goes on taking the current position. In the example, Replay leaves basePos at -50 and restores x to 100.

The x value needs its own record, since only y is stored now. I take it in init rather than in Play, because init is where the present code reads the x. A caller that sets x between Play and the next frame still gets that x. Play clears a flag, isPlayed, and the first init after it records baseX and sets the flag; an init reached through Replay finds the flag set and reuses the stored value.

That same flag decides when Replay has anything to do. Before the first Play there is no base at all, and between Play and its init the icon is about to start anyway. Replay simply returns in both cases. Calling it twice in a row is harmless, as it only asks for the same phase again.

The main technical trap is iTween. Stopping a tween destroys its component, and Unity carries out that destruction at the end of the frame, so a stopped tween may still write a position once more in the frame where it is stopped. If I stopped and placed the icon in one go, that last write could undo the placement. I split the work over two frames instead: skip_init stops the tweens, and skip sets the final picture a frame later. Replay does the same with replay_init followed by the ordinary init.

This fits the way the file already works, where most steps come as an init phase and a running phase. It also means the caller can make the request from any script, in any update order. The visible cost is that GetPhase returns one of the new strings for a frame or two. The growing effect waits for its icons to reach idol and end by comparing phases, so it just sees an icon that is not there yet.

Which resting state a skip leads to depends on the phase. Everything from init up to the move back to the base leads to idol, and so does a pending replay, because that is about to become an intro. The flight and the effect lead to end. For idol, end, a skip already under way, or a string no branch knows, there is no target and Skip returns without touching anything. An icon resting in idol therefore does not leap to end by accident, which matters because the scene decides when each icon flies.

For the idol target I rebuild the icon rather than patch it from wherever it stands. The skip runs the same preparation as init and then applies the settled look: icon on, white layer on at alpha 0, both at scale 1. The white layer has to stay active although it is invisible, since the flight later fades it in. Rebuilding covers a skip made before init has run, when the card picture is not yet chosen. It does mean changeIcon may run twice with the same id, which is probably harmless.

The final height is set as a world y of basePos times rootScale, the target the tween back to the base uses. I considered writing the local y directly, which is neater, but the two agree only while the parents sit at the origin with the root's scale. A skipped icon should land where a watched one lands. With card id 12 and a delay of 0.5, a skip during the wait currently has no equivalent and the half second must pass; with Skip the icon stands on its base in idol two frames later.

For the end target the icon and white layer are hidden and the object goes to world x and y 0, where the flight would have brought it. I do not send OnCharacterEffect from a skip. The burst is part of what is being skipped, and firing it for an icon that vanished would look like a stray flash. If the skip arrives once the effect phase has started, the message has already gone out and I leave that alone.

The wave needs care because its fade runs in Update, outside the phases. Both requests clear isWaveEff and deactivate the wave. The fade also leaves its alpha low, so I remember the starting alpha in Awake and put it back; otherwise a replayed wave would be invisible until the fade begins again, 0.1 s into the effect. Play on its own does not get this reset, so its results stay as they are.

Tests should call Skip in each intro phase, including init before its first frame, and expect idol with the icon active at scale 1 and the white alpha at 0. A skip in the flight should give end with no message sent, and a skip in idol should leave idol. Replay after end should bring back both coordinates of the (100, -50) icon and wait out its delay again, while Play on a moved icon should still adopt the new place.

@@ -12,6 +12,9 @@
 	/// icon_move_base, then idol. The icon rests in idol until SetPhase(PHASE_ICON_MOVE_INIT) is
 	/// called. It then runs icon_move_init, icon_move, effect_init and effect, and rests in end.
 	/// Neither idol nor end has a branch, so both are resting states.
+	/// Skip and Replay leave this order. Skip runs skip_init and skip, and then rests in idol or
+	/// end, whichever the icon was heading for. Replay runs replay_init and then starts over from
+	/// init.
 	/// </summary>
 	public const string	PHASE_INIT					= "init";				// initialize
 	public const string	PHASE_INIT_WAIT				= "init_wait";			// init wait
@@ -30,6 +33,11 @@
 	
 	public const string	PHASE_EFFECT_INIT			= "effect_init";		// effect initialize
 	public const string	PHASE_EFFECT				= "effect";				// effect
+	
+	public const string	PHASE_SKIP_INIT				= "skip_init";			// skip initialize
+	public const string	PHASE_SKIP					= "skip";				// skip
+	
+	public const string	PHASE_REPLAY_INIT			= "replay_init";		// replay initialize
 	
 	public const string	PHASE_IDOL					= "idol";				// idol
 	public const string	PHASE_END					= "end";				// end
@@ -74,6 +82,11 @@
 	
 	bool				isWaveEff;											// wave effect flag
 	int					cardId;												// card id
+	
+	float				baseX;												// base position(x)
+	float				waveAlpha;											// wave alpha before any fade
+	bool				isPlayed;											// init has run since the last Play
+	string				skipPhase;											// resting phase a skip leads to
 	
 		// Use this for initialization
 		void Awake () {
@@ -89,6 +102,8 @@
 				// Get wave
 				wave			= base.gameObject.transform.Find("Wave").gameObject;
 				cWave			= wave.GetComponent<UI2DSprite>();
+				// The fade in Update overwrites the alpha, so the first value is kept for Replay.
+				waveAlpha		= cWave.alpha;
 				wave.SetActive(false);
 
 				// Scale
@@ -153,7 +168,8 @@
 				
 				this.cardId			= id;
 				// The delay is the number of seconds the icon waits in init_wait before it starts
-				// rising, which lets several icons be staggered.
+				// rising, which lets several icons be staggered. Replay waits for it again, Skip
+				// cuts it short.
 				this.delayTime		= delay;
 				}
 				
@@ -162,6 +178,9 @@
 
 				// Get base pos.
 				basePos		= this.gameObject.transform.localPosition.y;
+
+				// The base x is taken again by the next init.
+				isPlayed	= false;
 
 				// Set phase.
 				phase		= MaterialIcon.PHASE_INIT;
@@ -181,6 +200,141 @@
 			this.phase = param;
 		}
 				
+		/// <summary>
+		/// Takes the icon to the resting state it is heading for. Before idol that is idol, with
+		/// the icon standing on its base. During the flight or the effect it is end, with the icon
+		/// hidden. A flight that is skipped before effect_init sends no OnCharacterEffect.
+		/// An icon that already rests is left alone.
+		/// </summary>
+		public void Skip(){
+
+				string target	= GetSkipTarget();
+
+				// Nothing to skip.
+				if(target == null){
+						return;
+						}
+
+				skipPhase		= target;
+				phase			= MaterialIcon.PHASE_SKIP_INIT;
+				}
+
+		/// <summary>
+		/// Runs the icon again from init, at the place where the last Play found it. Play instead
+		/// takes the current place as the new base.
+		/// Does nothing while init has not run since the last Play.
+		/// </summary>
+		public void Replay(){
+
+				// There is no recorded place to go back to yet.
+				if(isPlayed == false){
+						return;
+						}
+
+				phase			= MaterialIcon.PHASE_REPLAY_INIT;
+				}
+
+		// Get the resting phase a skip leads to, or null if there is nothing to skip.
+		private string GetSkipTarget(){
+
+				switch(phase){
+						// A pending replay is about to become an intro, so it leads to idol too.
+						case MaterialIcon.PHASE_REPLAY_INIT:
+						case MaterialIcon.PHASE_INIT:
+						case MaterialIcon.PHASE_INIT_WAIT:
+						case MaterialIcon.PHASE_ICON_IN_INIT:
+						case MaterialIcon.PHASE_ICON_IN:
+						case MaterialIcon.PHASE_ICON_WHITE_IN_INIT:
+						case MaterialIcon.PHASE_ICON_WHITE_IN:
+						case MaterialIcon.PHASE_ICON_MOVE_BASE_INIT:
+						case MaterialIcon.PHASE_ICON_MOVE_BASE:
+								return MaterialIcon.PHASE_IDOL;
+
+						case MaterialIcon.PHASE_ICON_MOVE_INIT:
+						case MaterialIcon.PHASE_ICON_MOVE:
+						case MaterialIcon.PHASE_EFFECT_INIT:
+						case MaterialIcon.PHASE_EFFECT:
+								return MaterialIcon.PHASE_END;
+						}
+
+				return null;
+				}
+
+		// Stop the tweens of the icon and the wave.
+		// iTween destroys its components, which takes effect at the end of the frame. A stopped
+		// tween can still move its object once, so positions must be set a frame later.
+		private void StopTweens(){
+				iTween.Stop(this.gameObject);
+				iTween.Stop(wave);
+				}
+
+		// Set icon and white not visible
+		private void HideIcon(){
+				white.SetActive(false);
+				icon.SetActive(false);
+				}
+
+		// Stop the wave fade and set the wave not visible
+		private void HideWave(){
+				isWaveEff		= false;
+				wave.SetActive(false);
+				cWave.alpha		= waveAlpha;
+				}
+
+		// Prepare the icon below its base, ready to rise
+		private void ResetIcon(){
+
+				// The first init after Play records x. A replay finds it recorded and goes back to it.
+				if(isPlayed == false){
+						baseX			= this.gameObject.transform.localPosition.x;
+						isPlayed		= true;
+						}
+
+				HideIcon();
+
+				// The icon and the white layer start at scale 1.2 and shrink to 1.0 during
+				// icon_white_in.
+				icon.transform.localScale		= new Vector3(1.2f, 1.2f, 1.2f);
+				white.transform.localScale		= new Vector3(1.2f, 1.2f, 1.2f);
+
+				// Create item icon
+				cIcon.changeIcon(ItemIcon.Category.Card, cardId);
+
+				// Set effect not visible
+				cWave.transform.localScale		= new Vector3(0f, 0f, 0f);
+
+				// Set start position
+				this.gameObject.transform.localPosition = new Vector3(baseX, basePos - MaterialIcon.START_OFFSET, 0f);
+				}
+
+		// Show the icon the way it looks when it has settled in idol
+		private void ShowAtBase(){
+
+				icon.SetActive(true);
+				icon.transform.localScale		= new Vector3(1f, 1f, 1f);
+
+				// The white layer stays active but clear, because icon_move fades it in.
+				white.SetActive(true);
+				white.transform.localScale		= new Vector3(1f, 1f, 1f);
+				cWhite.alpha	= 0f;
+
+				// Same world y as the target of the tween in icon_move_base_init.
+				Vector3 pos		= this.gameObject.transform.position;
+				pos.y			= basePos * rootScale;
+				this.gameObject.transform.position = pos;
+				}
+
+		// Hide the icon at the place where its flight ends, world x and y 0
+		private void HideAtCenter(){
+
+				HideIcon();
+
+				Vector3 pos		= this.gameObject.transform.position;
+				pos.x			= 0f;
+				pos.y			= 0f;
+				this.gameObject.transform.position = pos;
+				}
+
 		// Proc phase
 		private void ProcPhase(){
 		
@@ -189,24 +343,8 @@
 				// ----------------------------------------------------------
 				if(phase == MaterialIcon.PHASE_INIT){
 						
-						// Set icon not visible
-						icon.SetActive(false);
-						// The icon and the white layer start at scale 1.2 and shrink to 1.0 during
-						// icon_white_in.
-						icon.transform.localScale		= new Vector3(1.2f, 1.2f, 1.2f);
-						
-						// Set white not visible
-						white.SetActive(false);
-						white.transform.localScale		= new Vector3(1.2f, 1.2f, 1.2f);
-						
-						// Create item icon
-						cIcon.changeIcon(ItemIcon.Category.Card, cardId);
-						
-						// Set effect not visible
-						cWave.transform.localScale		= new Vector3(0f, 0f, 0f);
-						
-						// Set start position
-						this.gameObject.transform.localPosition = new Vector3(this.gameObject.transform.localPosition.x, basePos - MaterialIcon.START_OFFSET, 0f);
+						// Set start state
+						ResetIcon();
 						
 						waitTime		= 0f;
 						
@@ -420,8 +558,7 @@
 						// The flag makes the icon and white layer hide only once, after 0.1 s, and
 						// starts the wave fade in Update.
 						if(isWaveEff == false && MaterialIcon.EFFECT_TIME <= waitTime){
-								white.SetActive(false);
-								icon.SetActive(false);
+								HideIcon();
 
 								isWaveEff		= true;
 								}
@@ -435,6 +572,43 @@
 										phase			= MaterialIcon.PHASE_END;
 								}
 						
+				// ----------------------------------------------------------
+				// スキップ初期化
+				// ----------------------------------------------------------
+				}else if(phase == MaterialIcon.PHASE_SKIP_INIT){
+
+						// The final state is set on the next frame, when the tweens are gone.
+						StopTweens();
+
+						phase			= MaterialIcon.PHASE_SKIP;
+
+				// ----------------------------------------------------------
+				// スキップ
+				// ----------------------------------------------------------
+				}else if(phase == MaterialIcon.PHASE_SKIP){
+
+						HideWave();
+
+						if(skipPhase == MaterialIcon.PHASE_IDOL){
+								// init may not have run yet, so the icon is always prepared here.
+								ResetIcon();
+								ShowAtBase();
+						}else{
+								HideAtCenter();
+								}
+
+						phase			= skipPhase;
+
+				// ----------------------------------------------------------
+				// リプレイ初期化
+				// ----------------------------------------------------------
+				}else if(phase == MaterialIcon.PHASE_REPLAY_INIT){
+
+						// init sets the start position on the next frame, when the tweens are gone.
+						StopTweens();
+						HideWave();
+
+						phase			= MaterialIcon.PHASE_INIT;
 				}
 				
 			}
